The test fixture that starts the stand-in parts-check service only finds the stub when the test output folder lies exactly four levels below the repository root. A deeper or shallower build folder, such as a platform-specific output path, points it at a file that does not exist. Mono then fails to start it, and the fixture still polls for about 30 seconds before it fails with a bare connection error. The stub should be found from any build depth, and it should be possible to point the tests at a stub elsewhere through a `PARTSCHECK_STUB` environment variable. When the stub cannot be found or exits early, the failure should be immediate and should say why.

Today the `StandInService` constructor builds the stub path by combining the test output folder with four `..` steps and `stubs/bin/partscheck-stub.exe`, then runs `GetFullPath` on it. Nothing checks that the file exists. The path goes straight to `mono`. The comment above it admits the limit: the stub is only found when the build folder sits that deep. After the process starts, the polling loop treats every `WebException` as "not listening yet", sleeps 200 ms and retries. The exception filter `tries < 150` lets the 151st failure escape.

Take an output folder of `tests/bin/Debug/net472`. Four steps up reach the repository root, and the stub is there. Now take `tests/bin/x64/Debug/net472`. Four steps up land in `tests`, so the path is `tests/stubs/bin/partscheck-stub.exe`, which does not exist. Mono probably exits at once with an error. The loop cannot know that, so it keeps retrying, and after 150 sleeps of 200 ms a bare `WebException` surfaces. The message says nothing about the path or the dead process. That is the gap I want to close, and it belongs entirely to how this fixture finds and starts its stub.

I will move the lookup into a public static `FindStub(string configured, string start)` on `StandInService`. It takes the two inputs as parameters instead of reading them itself, so it can be tested without touching process-wide environment state. xUnit runs test classes in parallel, so a test that sets `PARTSCHECK_STUB` could race with the fixture reading it. The constructor passes `Environment.GetEnvironmentVariable("PARTSCHECK_STUB")` and `AppDomain.CurrentDomain.BaseDirectory`.

The rules are as follows. A non-empty configured value is resolved with `GetFullPath`, so a relative value is taken against the current folder. It must name an existing file, otherwise a `FileNotFoundException` carries the path. If a configured path is wrong, silently falling back to the search would hide the mistake and start a different stub than the one the user asked for.

With no configured value, the method walks `DirectoryInfo.Parent` from the start folder up to the root. At each level it checks for `stubs/bin/partscheck-stub.exe`, and the first hit wins. If nothing is found, the message names the start folder and suggests the variable. For the `x64` example, the walk passes `net472`, `Debug`, `x64`, `bin` and `tests` without a match, then finds the stub at the repository root. For the usual `net472` layout it reaches the same root file the four `..` steps reached before, so existing setups behave as they do now.

I considered keeping the fixed relative path and only adding the variable. That would still make every non-standard layout set an environment variable just to run the tests. A fixed list of depths would be arbitrary. Walking upward is the direct answer to the comment's complaint.

The edge case of walking upward is a `stubs/bin` that sits nearer than the intended one, such as a stray copy under `tests`. Nearest-wins is the natural rule and I will pin it down in a test. The search could also climb above the repository and pick up an unrelated folder. That only happens when the repository has no stub at all, and then the fixture starts the unrelated stub it found.

The second part is failing fast when the stub process dies. Inside the existing `catch (System.Net.WebException) when (tries < 150)` block, before sleeping, I check `this.process.HasExited`. If it has exited, I throw an `InvalidOperationException` naming the stub path and `ExitCode`. No later try can succeed against a process that is gone, so waiting out the remaining tries only delays the report. A process that is still alive keeps the current behaviour: 200 ms sleeps and the 151st `WebException` escaping. I extend the polling comment to say this. I also replace the "four folders up" comment, which would otherwise be false. The comment about no data file being passed stays true.

The tests go in a new `StandInServiceTests` class without the fixture, because they never start the stub. The first builds a throwaway tree under the temp folder with a start folder `tests/bin/Debug`. It checks two things:

- With no stub anywhere in the tree, the search throws `FileNotFoundException`. This probably relies on the temp folder's ancestors holding no `stubs/bin/partscheck-stub.exe`, which is a safe assumption.
- After writing stubs at `tests/stubs/bin` and `stubs/bin`, the nearer one is returned from the start folder. Starting from the tree's `stubs` folder returns the root one. That folder has no `stubs/bin` of its own, so the search must climb one level.

The tree is deleted in `finally`. The second test takes a temp file as the configured path. It shows the file is returned unchanged even when the start folder is the real output folder, where the search would find the real stub. It also shows a configured path with `.missing` appended throws instead of falling back.

The existing service tests and their shared-state comment are untouched. The fixture still starts the same stub with the same arguments, and the readiness probe against `CARSTAR` is unchanged.

@@ -6,9 +6,9 @@
     private System.Diagnostics.Process process;
     
     public StandInService() {
-        // Goes four folders up from the test output folder, so the stub is only found when the
-        // tests run from a build folder that deep under tests.
-        string stub = System.IO.Path.GetFullPath(System.IO.Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "../../../../stubs/bin/partscheck-stub.exe"));
+        // PARTSCHECK_STUB may name the stub outright; otherwise the nearest stubs/bin above the
+        // test output folder is used, however deep the build folder lies.
+        string stub = StandInService.FindStub(System.Environment.GetEnvironmentVariable("PARTSCHECK_STUB"), System.AppDomain.CurrentDomain.BaseDirectory);
         // No data file is passed, so the stub serves its default file. Its output is redirected
         // and drained by BeginOutputReadLine, so the per-call log lines never fill the pipe and
         // block the stub.
@@ -17,13 +17,17 @@
         // Polls until the service answers. Each WebException (nothing listening yet) waits 200 ms
         // and retries, and the filter lets the 151st failure escape, which caps the wait at about
         // 30 seconds. CARSTAR must be a client in the data, because a SOAP fault is not a
-        // WebException and would escape at once.
+        // WebException and would escape at once. If the stub has already exited, no later try
+        // can succeed, so that is reported at once with its exit code.
         for (int tries = 0; ; tries++) {
             try {
                 new partscheck().IsSendErrorReport("CARSTAR");
                 return;
             }
             catch (System.Net.WebException) when (tries < 150) {
+                if (this.process.HasExited) {
+                    throw new System.InvalidOperationException("The stand-in service at " + stub + " exited with code " + this.process.ExitCode + " before it answered.");
+                }
                 System.Threading.Thread.Sleep(200);
             }
         }
@@ -33,6 +37,26 @@
         // Kill does not wait for the process to exit, and everything the stub held in memory is
         // lost, so the next run starts again from the data file.
         this.process.Kill();
+    }
+    
+    // Gives the stub to start. A configured path is taken as it is (relative to the current
+    // folder) and must exist. Otherwise the folders from start upwards are searched, and the
+    // first one holding stubs/bin/partscheck-stub.exe wins.
+    public static string FindStub(string configured, string start) {
+        if (!string.IsNullOrEmpty(configured)) {
+            string path = System.IO.Path.GetFullPath(configured);
+            if (!System.IO.File.Exists(path)) {
+                throw new System.IO.FileNotFoundException("The configured stand-in service does not exist.", path);
+            }
+            return path;
+        }
+        for (System.IO.DirectoryInfo folder = new System.IO.DirectoryInfo(start); folder != null; folder = folder.Parent) {
+            string candidate = System.IO.Path.Combine(folder.FullName, "stubs", "bin", "partscheck-stub.exe");
+            if (System.IO.File.Exists(candidate)) {
+                return candidate;
+            }
+        }
+        throw new System.IO.FileNotFoundException("No stubs/bin/partscheck-stub.exe lies in " + start + " or any folder above it; set PARTSCHECK_STUB to the stub.");
     }
 }
 
@@ -143,3 +167,43 @@
         Assert.Throws<System.Reflection.TargetInvocationException>(() => refused.Result);
     }
 }
+
+// Checks how the stand-in service is located, without starting it.
+public class StandInServiceTests {
+    
+    [Fact]
+    public void NearestStubAboveTheStartFolderIsTaken() {
+        // A throwaway tree under the temp folder holds two stubs, one nearer the start than the other.
+        string root = System.IO.Path.Combine(System.IO.Path.GetTempPath(), System.Guid.NewGuid().ToString("N"));
+        string start = System.IO.Path.Combine(root, "tests", "bin", "Debug");
+        string near = System.IO.Path.Combine(root, "tests", "stubs", "bin", "partscheck-stub.exe");
+        string far = System.IO.Path.Combine(root, "stubs", "bin", "partscheck-stub.exe");
+        try {
+            System.IO.Directory.CreateDirectory(start);
+            Assert.Throws<System.IO.FileNotFoundException>(() => StandInService.FindStub(null, start));
+            foreach (string stub in new string[] {near, far}) {
+                System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(stub));
+                System.IO.File.WriteAllText(stub, "stub");
+            }
+            Assert.Equal(near, StandInService.FindStub(null, start));
+            Assert.Equal(far, StandInService.FindStub(null, System.IO.Path.Combine(root, "stubs")));
+        }
+        finally {
+            System.IO.Directory.Delete(root, true);
+        }
+    }
+    
+    [Fact]
+    public void ConfiguredStubOverridesTheSearch() {
+        // The configured file wins even where the search would find the real stub, and a
+        // configured file that does not exist is refused rather than searched around.
+        string stub = System.IO.Path.GetTempFileName();
+        try {
+            Assert.Equal(stub, StandInService.FindStub(stub, System.AppDomain.CurrentDomain.BaseDirectory));
+            Assert.Throws<System.IO.FileNotFoundException>(() => StandInService.FindStub(stub + ".missing", System.AppDomain.CurrentDomain.BaseDirectory));
+        }
+        finally {
+            System.IO.File.Delete(stub);
+        }
+    }
+}
